The tutorial pop-up can only be left by clicking through every remaining page. The first wave alone has fourteen pages. A returning player has to click through all of them before they can start building, and there is no way to dismiss the tutorial early.

Add an optional skip control that closes the pop-up at once and drops the pages not yet shown. It should also offer an optional Escape key shortcut, plus a setting for whether a skip drops only the current wave's pages or every wave's pages. Scenes that set none of these must behave exactly as they do today.

Right now the only way out of the tutorial is the one button. `handleClick` looks at `popUps [GameManagerScript.instance.wave]`. If that list still has pages, it copies the first page's text and sprite into children 0 and 1 of the pop-up, sets the image alpha, and removes the page. Only when the list is empty does the else branch call `SetActive (false)` and set `mode` to `BUILD_MODE`. Leaving the pop-up therefore costs one click per page plus one more. For index 0 that is a lot: `fillLists` puts fourteen elements, e0 through e13, into `pop0`.

Here is an example under the present lines. The manager calls `fillLists`, shows `popUps[0][0]` itself and removes it, so thirteen pages remain at index 0. The player then needs thirteen clicks to see e1 through e13 and a fourteenth click to reach the else branch and get into build mode. At wave 1, the five bonus pages work the same way, as the existing comment in `handleClick` already spells out: five clicks, and the sixth closes.

I want a second, optional way to reach that same closing state immediately. The closing state is already well defined by the else branch: hide the pop-up and hand the manager `BUILD_MODE`. A skip should end in exactly that state, so I am moving those two lines into a private `closePopUp` helper. The else branch will call it, and so will the new skip path. That way the two routes cannot drift apart, for example if someone later adds something to one and forgets the other. The comment about handing control back moves onto the helper, so it stays true.

A skip must also throw away the pages that were not shown. If it only hid the pop-up, the list would still hold pages. The manager probably reopens the pop-up at some point, and the next click would then resume in the middle of the tutorial. Clearing the list gives the same end result as clicking through everything: the list is empty, which is what the manager checks with `popUps[wave].Count > 0` before it shows a page for a wave. Because `fillLists` builds fresh lists, calling it again still restores everything. I am adjusting its doc comment to say that it also restores pages dropped by a skip.

I see two sensible scopes for a skip. A player who knows the towers and enemies probably also knows the sea creatures, so being able to drop every wave's pages in one press is useful. Someone who only wants to skip the long first screen, but still read the bonus info later, wants the narrower behaviour. I am exposing this as a public bool, `skipAllWaves`, defaulting to false. With false, only `popUps [wave]` is cleared. With true, every list in `popUps` is cleared.

Here is the second example, under the new lines. After the manager shows e0 at wave 0, the player presses skip with `skipAllWaves` false. `popUps[0]` goes from thirteen pages to zero, `popUps[1]` keeps its five, the pop-up is hidden, and the mode is `BUILD_MODE`. With `skipAllWaves` true, the same press leaves both lists at zero. When wave 1 comes, the manager's check `StoryScript.popUps.Count > wave && StoryScript.popUps[wave].Count > 0` is false, so the bonus pages never appear.

The skip control itself is a second `Button` field, `skipButton`. It is optional: `Start` registers `handleSkip` on it only when it is not null. Scenes that never assign it, such as the one that only attaches a `StoryScript` and sets `button`, register nothing extra. `handleClick` keeps its current behaviour apart from calling the shared helper. I considered reusing the existing `button` with some click pattern, such as a double click, to mean skip. That would be invisible to players and would make the ordinary page flow ambiguous, so a separate control is clearer.

For keyboard players I am adding `skipWithEscape`, also default false. It needs an `Update` method that checks the flag, then `GameManagerScript.instance.popUp.activeSelf`, then `Input.GetKeyDown (KeyCode.Escape)`. The `activeSelf` check matters. Without it, pressing Escape during play would set `mode` to `BUILD_MODE` while the pop-up is already closed, which would be a surprising side effect far from the tutorial. The flag is checked first, so the default setting costs nothing beyond the method call. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

Indexing needs care. `handleClick` indexes `popUps` by wave without checking bounds, and I am leaving that as it is, because it is existing behaviour and not what this task is about. The skip path, though, should not fail on a wave that has no page list, because a player may well press skip or Escape on a later wave. So the narrow branch mirrors the manager's own test, `popUps.Count > wave`, and clears only when a list exists. Otherwise it just closes. The all-waves branch loops over `popUps.Count`, so it is bounded by construction.

Multiple instances are possible, because `popUps` is static. If several `StoryScript` components had `skipWithEscape` set, one Escape press would reach each of them in the same frame. Clearing an already empty list is harmless, and hiding an inactive object or setting the same mode twice changes nothing. Also, once the first one runs, `activeSelf` may already be false for the others, depending on update order. Either way the outcome is the same single closed state.

I am also thinking about what happens to the page currently on screen. When a skip happens, that page has already been removed from its list, either by `handleClick` or by the manager's own `RemoveAt(0)`. So clearing drops exactly the pages the player has not yet seen, which is the intended meaning. Nothing about the text and image children changes. They keep whatever the last page set, and the next page shown will overwrite them as usual.

The header comment describes the click flow and says each page appears only once until `fillLists` rebuilds the lists. That is still true, but it should also mention that the skip button and Escape can end the flow early, and that a skip can drop one wave's pages or all of them. I am extending it by one sentence. The field comments describe both new options, including that leaving them unset keeps the one-page-per-click behaviour.

Callers keep working unchanged. `popUps`, `fillLists`, `PopUpElement` and `button` keep their names and types, and the manager's direct reads and `RemoveAt` calls on `popUps[0]` and `popUps[wave]` behave as before. The new members are all additive, and with their defaults (a null `skipButton` and both bools false) no new code path can run.

A test should pin down several things. With a fresh `fillLists`, `skipAllWaves` false and wave 0, one skip leaves `popUps[0].Count` at 0 and `popUps[1].Count` at 5, the pop-up inactive, and the mode `BUILD_MODE`. With `skipAllWaves` true, both counts are 0. A skip at a wave at or beyond `popUps.Count` closes the pop-up without throwing. Escape does nothing while the pop-up is inactive or while `skipWithEscape` is false. The plain click flow still shows pages in order and closes on the click after the last one.

@@ -5,7 +5,8 @@
  * remaining page of the list chosen by the manager's wave, then removes that page. Once the list
  * is empty, the next click hides the pop-up and puts the manager into build mode. Because popUps
  * is static and pages are removed as they are shown, each page appears only once until fillLists
- * rebuilds the lists.
+ * rebuilds the lists. An optional skip button, and optionally the Escape key, close the pop-up at
+ * once and drop the pages not yet shown, either for the current wave only or for every wave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,23 @@
 public class StoryScript : MonoBehaviour 
 {
 	public Button button;
+
+	/// <summary>
+	/// Optional second button that closes the pop-up at once and drops the pages of the current
+	/// wave that were not shown yet; leave it unset to keep the one-page-per-click behaviour only.
+	/// </summary>
+	public Button skipButton;
+
+	/// <summary>
+	/// When set, pressing Escape while the pop-up is open does the same as the skip button.
+	/// </summary>
+	public bool skipWithEscape = false;
+
+	/// <summary>
+	/// When set, a skip drops the remaining pages of every wave, so no later pop-up pages are
+	/// shown either; when left false only the current wave's pages are dropped.
+	/// </summary>
+	public bool skipAllWaves = false;
 
 	/// <summary>
 	/// Shared by every StoryScript instance and null until fillLists runs; the outer index is
@@ -36,12 +54,26 @@
 	{
 
 		button.onClick.AddListener (handleClick);
-
+		if (skipButton != null) 
+		{
+			skipButton.onClick.AddListener (handleSkip);
+		}
+
+	}
+
+	void Update ()
+	{
+		// Escape only skips while the pop-up is actually open, so it cannot switch the manager into
+		// build mode during play.
+		if (skipWithEscape && GameManagerScript.instance.popUp.activeSelf && Input.GetKeyDown (KeyCode.Escape)) 
+		{
+			handleSkip ();
+		}
 	}
 
 	/// <summary>
 	/// Replaces any earlier lists entirely, so calling it again restores pages already consumed by
-	/// clicks; it builds exactly two page lists, at index 0 and index 1.
+	/// clicks or dropped by a skip; it builds exactly two page lists, at index 0 and index 1.
 	/// </summary>
 	public static void fillLists()
 	{
@@ -178,9 +210,39 @@
 		}
 		else 
 		{
-			GameManagerScript.instance.popUp.SetActive (false);
-			// Closing the pop-up hands control back to the manager in build mode.
-			GameManagerScript.instance.mode = GameManagerScript.GameMode.BUILD_MODE;
+			closePopUp ();
 		} 
 	}
+
+	/// <summary>
+	/// Drops the pages not yet shown, for the current wave or, with skipAllWaves, for every wave,
+	/// and then closes the pop-up the same way the last click of a page list does.
+	/// </summary>
+	private void handleSkip()
+	{
+		int wave = GameManagerScript.instance.wave;
+		if (skipAllWaves) 
+		{
+			for (int i = 0; i < popUps.Count; i++) 
+			{
+				popUps [i].Clear ();
+			}
+		}
+		else if (popUps.Count > wave) 
+		{
+			// A wave without a page list has nothing to drop; the pop-up is still closed below.
+			popUps [wave].Clear ();
+		}
+		closePopUp ();
+	}
+
+	/// <summary>
+	/// Hides the pop-up; shared by the click after the last page and by a skip.
+	/// </summary>
+	private void closePopUp()
+	{
+		GameManagerScript.instance.popUp.SetActive (false);
+		// Closing the pop-up hands control back to the manager in build mode.
+		GameManagerScript.instance.mode = GameManagerScript.GameMode.BUILD_MODE;
+	}
 }
